A logical group can only be built in code by creating it empty and then pushing entries into its expression list. Each caller has to work out the internalId of every entry itself, and nothing ties a nested group to the group that holds it, so a group built this way can end up with unnumbered or clashing entries and a nested group with no parent. I want to be able to create a group from its conditions and operators in one step, or extend it later, with entries numbered uniquely and nested groups attached. Existing ways of building groups must behave as today.

Apart from the other constructor called with a null jsonObject, which also gives an empty group, the default constructor is the only way in for code that builds a group from scratch. By its own comment it gives an empty expression list and sets componentId from the Component attribute, and that is where its help stops. The other constructor, which takes a parent and a jsonObject, is for loading. Anything assembled in memory therefore goes through the expressions list by hand, one entry at a time.

That leaves two chores with the caller. The first is the internalId. The workflow generation code sets it on each entry to the list's Count plus one just before adding, while the split activity handler and the rule handler also add to the list directly, and whether they number entries first still has to be checked. The second is the parent of a nested group. The default constructor does not set it, so a group created that way and pushed into another group's list probably has no parent, whereas one restored from JSON probably receives it through its constructor.

Both chores belong to the group, because only the group knows what it already holds. I add AddExpression for one entry, AddExpressions for a sequence, and a constructor that takes the expressions directly. The constructor chains to the default one, so the list and the componentId are prepared exactly as they are for an empty group, and then it hands everything to AddExpressions. There is a single path that numbers and attaches, whichever entry point is used.

The alternative is to hook into the list itself, so that every Add on expressions does the numbering. I don't want that. Existing callers add to the list after choosing an internalId, and changing the number behind their back would alter what they save. The collection type is also probably shared with other kinds of components that have no such need. Separate methods leave the list exactly as it behaves now and let a caller opt in.

Count plus one is the obvious numbering rule, since a caller already uses it, but it breaks once something has been removed. Take a group with entries numbered 1, 2 and 3 whose first entry is taken out: two entries remain with 2 and 3, and Count plus one yields 3 again, a duplicate. I start from Count plus one and then move past every number already in the list. For that group the start is 3, the entry numbered 2 leaves it at 3, the entry numbered 3 moves it to 4, and the new entry gets 4. For a group that only ever grows through the new methods the result is identical to the existing convention.

A more ordinary example is a group made of one condition, an Or operator and a second condition. Today that takes a default construction and three calls on the list, and no numbering happens in the constructor; the entries carry whatever internalId the caller gave them. With the new constructor the same three objects go in as arguments and come out in the same order with internalId 1, 2 and 3. If the second condition is itself a group, its parent is now the outer group, where previously the caller had to assign it.

Reading the highest number goes through Convert.ToInt32. The callers assign whole numbers to internalId, but I would rather not tie the calculation to its exact numeric type, and the conversion also treats an absent value as zero. Entries that were never numbered therefore do not disturb the result: with two such entries in the list the next number is 3, which leaves room for them instead of starting again at 1.

I only set the parent when the entry is a ConfiguredComplexLogicalGroupExpression. That is the property this class documents and controls. Other expression kinds probably have a parent of their own through the base class, but they may hide it as this class does, and assigning the wrong one would look right while doing nothing useful. The parent carries JsonIgnore, so setting it does not put a new value into the saved JSON. The internalId is different: it is probably written out, but only groups built through the new methods get numbers they would not otherwise have had.

There are a few edges to settle. A null entry or a null sequence is a programming mistake in a new method, so both raise ArgumentNullException. In a sequence, the entries before a null one have already been added when the exception comes, which I accept as the simple behaviour of adding one by one. The list can also be null, since the analysis suppression on the property points to a settable collection, so AddExpression creates one when needed. An entry that already has a number is renumbered, and a nested group that already has a parent is moved to the new one; the summary of the method says both things happen.

The params constructor must not disturb existing creations. A call without arguments still binds to the parameterless constructor, because C# prefers it over an expanded params form. The call with a controller, a parent and JSON cannot bind to the new one, since a controller is not an expression. Json.NET also prefers a public default constructor, so deserialising through it is unaffected.

Some comments need to follow. The class summary should say that a group can be loaded or built and how. The parent summary should mention that adding a group to another sets it. The note on the initial empty list currently promises only that conditions can be added straight away, and the summary of expressions is a single word; both should point to the method that does the numbering, so that someone who reaches for the list knows there is a choice. System.Collections.Generic is needed for the sequence parameter.

Tests should pin the order and the numbers 1, 2 and 3 for a group built from three expressions, and that its componentId matches that of an empty group. They should check that a nested group's parent is the outer group, that adding after a removal gives an unused number, as in the 2 and 3 case giving 4, and that null arguments raise ArgumentNullException. One more test should add to the list directly and confirm that a preset internalId is kept, which protects the callers that number for themselves.

@@ -3,6 +3,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,13 +11,15 @@
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredRules
 {
     /// <summary>
-    /// Configured Logical AND OR statement
+    /// Configured Logical AND OR statement. A group is either loaded from JSON or built in code,
+    /// from expressions handed to the constructor or added later through AddExpression.
     /// </summary>
     [Component(80004)]
     public class ConfiguredComplexLogicalGroupExpression : ConfiguredExpression
     {
         /// <summary>
         /// Gets or sets the parent for this ConfiguredComplexLogicalGroupExpression.
+        /// Adding this group to another one through AddExpression sets it to that outer group.
         /// </summary>
         [JsonIgnore]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
@@ -30,6 +33,15 @@
             // Gives an empty expression list and sets componentId from the class's Component
             // attribute, the same state as loading with a null jsonObject.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a new instance of ConfiguredComplexLogicalGroupExpression that holds the specified expressions.
+        /// </summary>
+        /// <param name="initialExpressions">The conditions and operators, in the order they apply.</param>
+        public ConfiguredComplexLogicalGroupExpression(params ConfiguredExpression[] initialExpressions) : this()
+        {
+            AddExpressions(initialExpressions);
         }
 
         /// <summary>
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// The list starts empty, never null, so callers can add conditions straight away.
+        /// The list starts empty, never null, so callers can add conditions straight away, either to
+        /// the list itself or through AddExpression, which also numbers them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +97,66 @@
             {
               this.componentId = attr.ComponentId;
             }
+        }
+
+        /// <summary>
+        /// Adds an expression at the end of the group and gives it the next free internalId. When the
+        /// expression is itself a group, this group becomes its parent.
+        /// </summary>
+        /// <param name="expression">The condition, operator or nested group to add.</param>
+        public void AddExpression(ConfiguredExpression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            // The list can be replaced from outside, so it may be null by now.
+            if (expressions == null)
+            {
+                expressions = new VariantListCollection<ConfiguredExpression>();
+            }
+
+            expression.internalId = GetNextInternalId();
+
+            var nestedGroup = expression as ConfiguredComplexLogicalGroupExpression;
+            if (nestedGroup != null)
+            {
+                nestedGroup.parent = this;
+            }
+
+            expressions.Add(expression);
+        }
+
+        /// <summary>
+        /// Adds the expressions at the end of the group, in order, as AddExpression does for each.
+        /// </summary>
+        /// <param name="newExpressions">The conditions, operators or nested groups to add.</param>
+        public void AddExpressions(IEnumerable<ConfiguredExpression> newExpressions)
+        {
+            if (newExpressions == null)
+            {
+                throw new ArgumentNullException("newExpressions");
+            }
+
+            foreach (ConfiguredExpression expression in newExpressions)
+            {
+                AddExpression(expression);
+            }
+        }
+
+        /// <summary>
+        /// Returns an internalId that no expression in the list uses yet.
+        /// </summary>
+        private int GetNextInternalId()
+        {
+            // Count + 1 alone could repeat an id once an earlier expression has been removed.
+            int nextId = expressions.Count + 1;
+            foreach (ConfiguredExpression existing in expressions)
+            {
+                nextId = Math.Max(nextId, Convert.ToInt32(existing.internalId) + 1);
+            }
+            return nextId;
         }
 
         /// <summary>
@@ -106,7 +179,8 @@
         }
 
         /// <summary>
-        /// Expression
+        /// The conditions and operators of the group, in order. Use AddExpression rather than this
+        /// list to have an entry numbered and the parent of a nested group set.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "expressions")]
                 [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
